The text of a function call node is unhelpful in diagnostics. A call made on an object is shown without that object, and a call not yet resolved falls back to the inherited text. It should read as the call itself in both cases, so users can find it in their expression.

ToString has two gaps. While methodInfo is null it returns base.ToString(), which is probably generic and says little about this particular call. Once a method is resolved it prints the method name and the arguments but ignores node, the expression the call is made on. If one formula calls the same method on two different objects with the same arguments, both calls read the same. This text probably ends up in error messages, where telling the calls apart is what matters.

I build the text in ToString itself, since both gaps are there. When node is set, its text and a dot come first. The name is methodInfo.Name when a method is known and the name field otherwise. I keep preferring the resolved name, because always printing the written one would alter the casing of calls that already read well. A call without a target, which is how the parser creates the In function, gets no prefix and reads as it does today once resolved.

Take a target that prints as Code, with Substring called on 0 and 3. After resolution the present lines give Substring(0, 3), and the new ones give Code.Substring(0, 3). Take also a call with no target, written round(x, 2), that resolves to a method named Round. Before resolution it gives the inherited text today and round(x, 2) afterwards; once resolved it is Round(x, 2) under both.

Dropping the early return means the argument loop now also runs for unresolved nodes. The transform visitor treats entries of Arguments as possibly null, and arguments[i].ToString() would throw on one, so I pass the argument straight to Append, which writes nothing for null. A test should pin the text with and without a target, before and after evaluation, and with a null argument. A target that is itself an operator expression gets no added parentheses, which I accept for a diagnostic text. It still has to be checked that nothing elsewhere compares or stores this text.

@@ -188,16 +188,19 @@
 		}
 
 		/// <summary>
-		/// Convert the node to its text representation.
+		/// Convert the node to its text representation: the call target, if there is one,
+		/// followed by the function name and its arguments.
 		/// </summary>
 		public override string ToString()
 		{
-			// Until the first Eval resolves a method, the base text is used.
-			if (methodInfo == null)
-				return base.ToString();
-
 			StringBuilder bld = new StringBuilder();
-			bld.Append(methodInfo.Name);
+			if (node != null)
+			{
+				bld.Append(node);
+				bld.Append(".");
+			}
+			// Until a method is resolved, the name is shown as written in the expression.
+			bld.Append(methodInfo != null ? methodInfo.Name : name);
 			bld.Append("(");
 			if (arguments != null)
 			{
@@ -207,7 +210,8 @@
 					{
 						bld.Append(", ");
 					}
-					bld.Append(arguments[i].ToString());
+					// A missing argument leaves its place empty.
+					bld.Append(arguments[i]);
 				}
 			}
 			bld.Append(")");
